Sending to a device by host name only ever uses one address. If the name resolves to several and the first is down or refuses the connection, nothing is delivered, even when another would accept it. A host with only IPv6 addresses can never be reached. The send should go through all the host's IPv4 addresses, then its IPv6 ones, until one answers a ping and accepts the connection, and deliver the buffer to that one only, never twice. Each refused connection should be logged and its socket released. Hosts that do not resolve or answer stay silently skipped.

SendViaSocket works with one address from start to finish. It pings EndPointIP as given, returns if there is no answer, then asks Dns.GetHostAddresses for the list and keeps only the first entry whose family is InterNetwork. One socket is opened to that entry, the buffer is sent, and that is the whole attempt. Whatever else the lookup returned is thrown away.

That matters because of how the class is used. Printer starts a thread on SendViaSocket with a list of commands, an Ip and a Port, and nothing comes back to it: the method is void and swallows its exceptions. If the chosen address is the wrong one, the commands are simply gone. The only place that can still try another address is this method, since it alone has the lookup result in hand.

Take a name with two IPv4 addresses, A and B, port 9100 and a buffer of three bytes. A is switched off and B is listening. Today the ping goes to whichever address the platform picks for the name, probably A, so Ping gives false and the method returns with nothing sent and nothing logged. If the ping does get through by way of B, First still selects A when A leads the list, Connect throws, one entry is logged, and B never sees the three bytes. With the new loop A is pinged by itself, stays silent and is passed over; B answers, TryConnect returns a connected socket, and the three bytes go there.

The second example is a host that has only an IPv6 address and answers pings on it. Today Ping gives true, then First finds no InterNetwork entry and throws InvalidOperationException, which is logged, and nothing is sent. Under the new lines ResolveAddresses returns that one address, the socket is created with the family of its end point rather than a fixed InterNetwork, and the buffer is delivered.

The ping has to move inside the loop. Keeping the single check on the host name in front would defeat the fallback, because one dead address behind the name could still end the send before any other is considered. Pinging each address also spares a long connect wait on a machine that is off. The cost is one case that behaves differently: a name that answers on IPv6 while its IPv4 address ignores echoes is now sent to over IPv6, and the IPv4 address is not attempted. I accept that, since an address that is silent to ping is already treated as absent here.

The order matters for hosts that work today. IPv4 addresses come first, in the order the lookup gives them, because OrderBy is a stable sort and the key only separates InterNetwork from the rest. So a host whose first IPv4 address answers and accepts gets its data at exactly the address it gets it at now. IPv6 is only reached when no IPv4 address has worked.

The most important rule is where the fallback stops. A refused connection means no bytes have left, so moving on to the next address is safe. Once a connection exists, a failing Send may already have delivered part of the buffer, and repeating it on another address of the same device could carry out the commands twice. So only connecting is retried. An exception from Send or Shutdown leaves the loop, lands in the existing catch and is logged once, and a completed send returns straight away.

This is why connecting gets its own method with its own catch. TryConnect logs the exception and returns null, and the loop treats null as a reason to carry on. The alternative, one try block around connect and send inside the loop, would need a flag to tell the two kinds of failure apart, and forgetting it would bring back the double delivery. The consequence is that a host with two addresses that both answer pings and both refuse now produces two log entries instead of one, which I find more useful than a single entry that hides one of them.

Trying several addresses also makes the handling of sockets matter more. At present a Connect or Send that throws skips both Shutdown and Close, so the socket waits for the finalizer. TryConnect closes its socket before it logs, and the connected one sits in a using block, so it is released whether the send succeeds or throws. A using block accepts null, which lets the loop test for the failed connect inside it.

The lookup now runs before any ping, and that needs care to keep the silent cases silent. Today a name that does not resolve makes Ping return false, and nothing is logged. ResolveAddresses therefore returns an empty list when the lookup throws, and the loop has nothing to do. An empty string is a trap: the lookup answers it with the addresses of the local machine, whereas Ping rejects it, so without a check the buffer could be sent to this very machine. The method returns early for null or empty.

A bad port still behaves as it does now. The IPEndPoint is built in the loop rather than inside TryConnect, so a port of 70000 throws there once an address has answered, goes to the outer catch and is logged once, not once per address. A literal address needs no special treatment either, because the lookup hands it back as a list of one; it is pinged, connected to and sent to just as before.

I leave a few things alone. I add no connect timeout of my own, since an address that answers pings but drops connection attempts is delayed only as long as a single connect is today, and a shorter limit could cut off slow devices that currently work. The signature of SendViaSocket stays as it is, so Printer can still pass it to a Thread. The helpers run inside the PerfMonitor that SendViaSocket already opens, so they get none of their own. The header comment describes the old order of steps and has to be rewritten with the rest.

A test should pin down the stopping rule first: with two addresses that both accept, exactly one receives the buffer, and when the first drops the connection during the send, the second receives nothing. Next come the fallback after a refused connection, with one log entry for it, and delivery to a listener that exists only on IPv6. Last, an empty host name and one that does not resolve should send nothing and log nothing. Two addresses behind one name probably need a hosts entry or a local resolver in the test setup, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Sends a byte buffer once over a TCP connection to the host and port given at construction.
- * SendViaSocket first pings the host, then resolves it, connects, sends the whole buffer and shuts
- * the connection down. Every failure is logged, and none reaches the caller.
+ * SendViaSocket resolves the host and goes through its addresses, IPv4 before IPv6, until one
+ * answers a ping and accepts the connection. That one gets the whole buffer, then the connection is
+ * shut down. Failed connects and sends are logged, and no failure reaches the caller. A host that
+ * does not resolve or does not answer is skipped without a log entry.
  */
 using System;
 using System.Net;
@@ -57,6 +59,11 @@
         #region Operations
 
 
+        /// <summary>
+        /// Sends the buffer to the first address of the host that answers and accepts the
+        /// connection. Only connecting is tried again on the next address; a send that fails
+        /// halfway is logged and not repeated, so the target never gets the buffer twice.
+        /// </summary>
         public void SendViaSocket()
         {
             using (PerfMonitor mon = new PerfMonitor())
@@ -68,27 +75,29 @@
 
                     try
                     {
-                        // A host that does not answer an ICMP echo is skipped, with nothing sent
-                        // and nothing logged.
-                        if (!Ping(EndPointIP))
-                            return;
-
-
-                        IPEndPoint remoteend = null;
+                        // Empty when the host does not resolve, so nothing is sent or logged.
+                        List<IPAddress> addresses = ResolveAddresses(EndPointIP);
                        
-                        // Uses the first resolved IPv4 address only, matching the IPv4 socket
-                        // below; a host with no IPv4 address is logged.
-                        remoteend = new IPEndPoint(Dns.GetHostAddresses(EndPointIP).First(a => a.AddressFamily == AddressFamily.InterNetwork), PortNumber);
+                        foreach (IPAddress address in addresses)
+                        {
+                            // An address that does not answer an ICMP echo is passed over, with
+                            // nothing sent to it and nothing logged.
+                            if (!Ping(address.ToString()))
+                                continue;
                      
 
-                        // The whole buffer goes out in one blocking Send, then both directions are
-                        // shut down before Close.
-                        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        socket.Connect(remoteend);
-                        socket.Send(Buffer.ToArray());
+                            using (Socket socket = TryConnect(new IPEndPoint(address, PortNumber)))
+                            {
+                                if (socket == null)
+                                    continue;
 
-                        socket.Shutdown(SocketShutdown.Both);
-                        socket.Close();
+                                // The whole buffer goes out in one blocking Send, then both
+                                // directions are shut down. An exception here leaves the loop.
+                                socket.Send(Buffer.ToArray());
+                                socket.Shutdown(SocketShutdown.Both);
+                                return;
+                            }
+                        }
                     }
                     catch (System.Exception ex1)
                     {
@@ -99,6 +108,51 @@
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IPv4 addresses of the host followed by its IPv6 ones, each group in the
+        /// order of the lookup. A host that cannot be resolved gives an empty list.
+        /// </summary>
+        private static List<IPAddress> ResolveAddresses(string host)
+        {
+            // The lookup would answer an empty name with the addresses of this machine.
+            if (string.IsNullOrEmpty(host))
+                return new List<IPAddress>();
+
+            try
+            {
+                return Dns.GetHostAddresses(host)
+                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork || a.AddressFamily == AddressFamily.InterNetworkV6)
+                    .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                    .ToList();
+            }
+            catch
+            {
+                return new List<IPAddress>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a connected socket that the caller must close, or null when the connection
+        /// fails; the failure is logged and the socket released.
+        /// </summary>
+        private static Socket TryConnect(IPEndPoint remoteend)
+        {
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(remoteend.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                socket.Connect(remoteend);
+                return socket;
+            }
+            catch (System.Exception ex1)
+            {
+                if (socket != null)
+                    socket.Close();
+                WebErrorLog.ErrorLogInstance.StartLog(ex1);
+                return null;
             }
         }
 
